In the HTML search result report, the context around each hit is cut at a fixed number of characters, so it often starts or ends in the middle of a word. Names and amounts next to a hit then read as fragments, and a reader can misjudge them. Callers should be able to ask for whole words through a `ContextWholeWords` property, off by default, so that existing reports do not change. When it is on, a cut inside a word widens to take in that word. A context size of 0 still shows nothing, and very long unbroken runs keep the plain cut.

The context around a hit is pure character arithmetic today. The text before a hit starts at the hit position minus `contextBefore`, clamped to 0, and the text after it is whatever remains behind the hit, capped at `contextAfter`. Nothing looks at which characters sit on either side of the cut, so whether a word survives is a matter of luck.

A concrete case shows it. Take the text "The quarterly invoice was paid" with a hit on "invoice" at position 14, length 7, `contextBefore` 4 and `contextAfter` 7. The start is 10, so `TextBefore` is "rly ". The after-text begins at 21, nine characters remain, the cap brings that to seven, and `TextAfter` is " was pa". Both ends are fragments, and the reader cannot tell what "rly" or "pa" belong to.

With whole words switched on, the same hit should give "quarterly " and " was paid". The start moves from 10 back to 4, the first letter of "quarterly", and the end moves from 28 to 30, which is also the end of the text. The found text itself stays "invoice", because only the context bounds move.

I could trim inward instead, dropping the broken word rather than completing it. With the small sizes in this example that would leave a single space before the hit, which is worse than the fragment. Widening keeps everything the caller asked for and adds only the missing letters, so the configured size stays a minimum wherever the text is long enough to supply it.

Asking callers to pass larger context sizes does not solve it either. A bigger number only moves the cut to another arbitrary place, and it makes every hit longer. The decision has to be made where the decoded text is at hand, which is in `FillSingleHits` next to the two substrings.

Widening needs a limit. Binary streams are decoded into text here too, and such data can hold long runs of letters and digits with no break at all. Scripts written without spaces behave the same way, since every character counts as a letter. Unlimited widening could pull a large part of the stream into a single hit. I set the limit at 40 characters per side, which should cover ordinary words, and beyond it I return the plain cut rather than a cut 40 characters further out, because that would be just as arbitrary and only longer.

What counts as a word character matters as well. Letters and digits are obvious, and I include the underscore because identifiers and account names use it. I also include combining marks: in decomposed text an accent is a separate character after its letter, and several scripts write vowels as marks. With letters alone, a cut beside such a mark would look like a word boundary while it still splits the word. Testing for those marks takes `UnicodeCategory`, hence the `System.Globalization` import.

An apostrophe or a hyphen still ends a word under this rule. A cut inside "mother-in-law" completes only the part it falls in. I accept that, since treating punctuation as part of words would join much more than words in decoded binary data, where control characters are replaced by dots.

A size of 0 needs a decision. The comment on `contextBefore` says that with 0 only the found text and what follows it are shown, and a caller who sets 0 means it. If the hit starts in mid-word, widening from 0 would produce context nobody asked for. So each side widens only when it has at least one character of context already. A hit at position 0 falls under the same check, as its start equals the hit start.

I move the arithmetic into two small methods, `GetContextStart` and `GetContextEnd`, that first compute exactly the cut made now and then widen it if asked. Both rely on one test, `IsInsideWord`, which is true when the characters on both sides of an index belong to a word. That test also checks the index range, so the loops stop at the start or end of the text without separate conditions.

With the option off the results have to be the same as now. For position 10 and a size of 4 the start is 6 and the length 4; for position 2 the start is 0 and the length 2. On the other side, a text of 20 characters with a hit at 10 of length 3 and a size of 5 gives five characters from 13. A hit that ends at the end of the text leaves `TextAfter` unset, and I keep that condition in front of the call. I also keep taking the minimum of the remaining characters and `contextAfter` instead of adding the size to the position, so a very large size cannot overflow.

A position beyond the decoded text, for instance when the text is empty, makes `Substring` throw today, and that exception ends in the catch block that deliberately swallows it. The new methods do not index outside the text, so the same `Substring` call still throws and the place still yields no more single hits. I do not want the option to alter that behaviour in passing.

The switch is a write-only property beside `ContextAfter`, stored in a protected field like the other settings. The main HTML report creates this class and sets the processor, the export flag and the investigator info without touching the context sizes, so it is unaffected by a default of false. Any dialog that offers context sizes to a user probably wants a checkbox for this, but that can come separately.

A test should pin the invoice example with the option off and on, so that both the old fragments and the completed words are fixed. It should also cover a size of 0 on each side with a hit in mid-word, a run that needs exactly 40 extra characters and one that needs 41, a cut that already falls on a space, and a cut next to a combining accent. The limit pair matters most, because 40 must still widen and 41 must fall back to the plain cut.

@@ -4,12 +4,14 @@
  * then calls GenerateReport. GenerateReport fills a ReportKeeper with a filtered copy of the
  * search settings, the searched data in readable form, and the evidence sources that the searched
  * paths touch. It then pulls every result through SearchResultCallback, where FlushSearchData
- * labels each place, cuts context text around each hit, and optionally exports the matching file,
+ * labels each place, cuts context text around each hit (widened to whole words when
+ * ContextWholeWords is set), and optionally exports the matching file,
  * message or chat. The keeper is saved in a finally block, even when gathering fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using LanneTra.Tasks.Helpers;
 using dorlafen.Interfaces.CaseDB;
@@ -38,12 +40,25 @@
         private const int enquirySymbolASCIICode = 5;
 
         /// <summary>
+        /// The most characters that contextWholeWords may add on one side of a hit. Binary data and
+        /// scripts without spaces can hold very long runs of letters, which must not end up in the
+        /// report as one "word".
+        /// </summary>
+        private const int maxWordExtension = 40;
+
+        /// <summary>
         /// Number of characters of context kept before each hit; with 0, only the found text and
-        /// the context after it are shown.
+        /// the context after it are shown. contextWholeWords can add to any number but 0.
         /// </summary>
         protected int contextBefore = 0;
 
         protected int contextAfter = 0;
+
+        /// <summary>
+        /// When set, context that would start or end inside a word is widened to take in the whole
+        /// word.
+        /// </summary>
+        protected bool contextWholeWords = false;
 
         protected bool exportFiles = false;
 
@@ -213,31 +228,18 @@
                 {
                     SearchReportClasses.SingleHit singleHit = new SearchReportClasses.SingleHit();
 
-                    // Example: position 10 with contextBefore 4 gives a before-text from index 6
-                    // of length 4. Position 2 clamps the start to 0 and gives length 2.
-                    int textBeforeStart = (int)pos.Position - contextBefore;
-                    if (textBeforeStart < 0)
-                    {
-                        textBeforeStart = 0;
-                    }
-                    int textBeforeLength = (int)pos.Position - textBeforeStart;
-                    singleHit.TextBefore = text.Substring(textBeforeStart, textBeforeLength);
-
-                    singleHit.FoundText = text.Substring((int)pos.Position, pos.Length);
-
-                    // The after-text is whatever remains after the hit, capped at contextAfter.
-                    // Example: text length 20, hit at 10 of length 3 leaves 7 characters; with
-                    // contextAfter 5 the after-text is 5 characters from index 13. A hit ending at
-                    // the text's end leaves TextAfter unset.
-                    int textAfterLength = text.Length - ((int)pos.Position + pos.Length);
-                    if (textAfterLength > contextAfter)
-                    {
-                        textAfterLength = contextAfter;
-                    }
-                    int textAfterStart = (int)pos.Position + pos.Length;
+                    int hitStart = (int)pos.Position;
+                    int textBeforeStart = GetContextStart(text, hitStart);
+                    singleHit.TextBefore = text.Substring(textBeforeStart, hitStart - textBeforeStart);
+
+                    singleHit.FoundText = text.Substring(hitStart, pos.Length);
+
+                    // A hit ending at the text's end leaves TextAfter unset.
+                    int textAfterStart = hitStart + pos.Length;
                     if (textAfterStart < text.Length)
                     {
-                        singleHit.TextAfter = text.Substring(textAfterStart, textAfterLength);
+                        int textAfterEnd = GetContextEnd(text, textAfterStart);
+                        singleHit.TextAfter = text.Substring(textAfterStart, textAfterEnd - textAfterStart);
                     }
                     hit.SingleHits.Add(singleHit);
                 }
@@ -249,6 +251,90 @@
                 URLNavigator.ClearObjectsToDispose(objects);
             }
         }
+        /// <summary>
+        /// Returns the index where the context before a hit starts. With contextWholeWords, a start
+        /// inside a word moves back to the first character of that word, unless this takes more
+        /// than maxWordExtension characters.
+        /// </summary>
+        private int GetContextStart(string text, int hitStart)
+        {
+            // Example: position 10 with contextBefore 4 starts at index 6. Position 2 clamps the
+            // start to 0.
+            int start = hitStart - contextBefore;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            // With no context before the hit there is no cut that could be widened.
+            if (!contextWholeWords || start >= hitStart)
+            {
+                return start;
+            }
+
+            int wordStart = start;
+            while (IsInsideWord(text, wordStart))
+            {
+                if (start - wordStart == maxWordExtension)
+                {
+                    return start;
+                }
+                wordStart--;
+            }
+            return wordStart;
+        }
+
+        /// <summary>
+        /// Returns the index just past the context after a hit, where hitEnd is the index just past
+        /// the hit itself. Words are completed in the same way as in GetContextStart.
+        /// </summary>
+        private int GetContextEnd(string text, int hitEnd)
+        {
+            // The context is whatever remains after the hit, capped at contextAfter. Example: text
+            // length 20 and hitEnd 13 leave 7 characters; with contextAfter 5 the end is 18.
+            int length = text.Length - hitEnd;
+            if (length > contextAfter)
+            {
+                length = contextAfter;
+            }
+            int end = hitEnd + length;
+            if (!contextWholeWords || end <= hitEnd)
+            {
+                return end;
+            }
+
+            int wordEnd = end;
+            while (IsInsideWord(text, wordEnd))
+            {
+                if (wordEnd - end == maxWordExtension)
+                {
+                    return end;
+                }
+                wordEnd++;
+            }
+            return wordEnd;
+        }
+
+        /// <summary>
+        /// True when a cut just before the given index would split a word in two.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c) || c == '_')
+            {
+                return true;
+            }
+            // Accents and vowel signs can be separate characters that belong to the letter before.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
         /// <summary>
         /// Produces one Result per search result, with one Hit per sub-URL titled "count Hit(s) -
         /// type: name". For example, sub-URLs with 3 and 1 positions give "4 Hit(s) in 2 Place(s) -
@@ -649,6 +735,14 @@
             set { contextAfter = value; }
         }
 
+        /// <summary>
+        /// Off by default. A side whose context size is 0 stays without context.
+        /// </summary>
+        public bool ContextWholeWords
+        {
+            set { contextWholeWords = value; }
+        }
+
         public bool ExportFiles
         {
             set { exportFiles = value; }
